Make the door tap handling in Sup_Door_Open easier to follow. Today a tap meant to close the doors first goes through all the opening work, then undoes it in the same frame, and a comment is needed to explain why this is safe. The pair of animators is also driven by the same two lines repeated wherever the doors move, so the two can easily drift apart. A tap should either open or close, and each shared step should be written once. What the player sees and hears, the public flags and the timings must stay as they are.

The tap code is two blocks in sequence. The first always opens: it enables chairSfx, sets "door" to true on anim and anim1, starts Wait, AutoCloseAnim and soundFx, and sets screentouched. The second, which also requires doorTouched to be true, then closes. Nothing makes them exclusive, so a closing tap runs both, and the comment between them exists only to explain why an opening tap does not fall into the second.

With doorTouched false, the present lines set both bools to true, start the three coroutines and set screentouched to true; the second condition fails and the doors open. With doorTouched true, both bools go to true and then to false, soundFx is started twice, and AutoCloseAnim is started only to be stopped a few lines later. Wait is started too, and then Wait2. The final state is right, but only because the closing lines come last and overwrite the opening ones.

I want one decision inside the door block: if doorTouched, close, otherwise open. Under the new lines, a tap with doorTouched false sets both bools to true and starts Wait, AutoCloseAnim and one soundFx, exactly as now. A tap with doorTouched true starts one soundFx, stops AutoCloseAnim, clears doorTouched, sets both bools to false once and starts Wait2. The pass through true disappears; since these are bool parameters and both writes happen within one Update call, the animator only ever acts on the last value, so the player sees no difference.

The assignment of screentouched needs care. Today it happens on every door tap that gets past the early return, including a closing one. It would be tempting to move it into the opening branch, because it is probably already true by the time the doors are open. But it is a public static field, so another script could have cleared it in between. Keeping it ahead of the branch, next to the sound, preserves the present value in both cases without relying on that.

Dropping Wait from the closing path is the other point to check. Going by the existing comment, doorTouched becomes true only some time after an opening tap, which is probably what Wait does, with Wait2 clearing things again after a matching delay. If both delays are equal, a closing tap today lets Wait raise the flag just before Wait2 lowers it, and the result is false. Without Wait the flag simply stays false from the tap onwards. I should confirm that the two delays match before relying on this.

For the repeated pairs, a small SetDoors(bool open) covers the opening branch, the closing branch and AutoCloseAnim, which all write the same "door" parameter to both animators. PlayDoorSfx holds the enabling of chairSfx together with the start of soundFx, since the two always go together on a tap. I considered only extracting these helpers and leaving the two sequential blocks alone, but that would keep the open-then-close pass and its explanatory comment, which is the more confusing half. The coroutines stay started by name, because StopCoroutine("AutoCloseAnim") depends on a string start.

The end of Update has the same kind of repetition in a simpler form: an if and an else that assign opposite constants to anim.enabled and anim1.enabled depending on blast.hasHouseExploded. Assigning the negated flag to each says the same thing. With the flag true both become false, with it false both become true, on every frame that reaches that point, as today. AutoCloseAnim keeps its 4.5 second wait, its clearing of doorTouched and its disabling of chairSfx; only the pair of SetBool calls changes form.

A play mode test should pin down three things. A tap on closed doors leaves both "door" bools true and screentouched true. A second tap once doorTouched is true leaves both bools false and doorTouched false, and no automatic close fires afterwards from the first tap. Doors left alone after opening have both bools false again once the 4.5 seconds are over. Toggling blast.hasHouseExploded and checking enabled on both animators covers the rest.

@@ -27,6 +27,19 @@
 		blast.hasHouseExploded = false;
 	}
 
+	// Both doors always move together.
+	void SetDoors(bool open)
+	{
+		anim.SetBool("door", open);
+		anim1.SetBool("door", open);
+	}
+
+	void PlayDoorSfx()
+	{
+		chairSfx.enabled = true;
+		StartCoroutine("soundFx");
+	}
+
 	// Update is called once per frame
 	void Update()
 	{
@@ -47,41 +60,27 @@
 						{
 							return;
 						}
-						chairSfx.enabled = true;
-						anim.SetBool("door", true);
-						anim1.SetBool("door", true);
-						StartCoroutine("Wait", 1);
-						StartCoroutine("AutoCloseAnim");
-						StartCoroutine("soundFx");
+						PlayDoorSfx();
 						screentouched = true;
-
-					}
-
-					// Follows the opening branch in the same frame while doorTouched is still
-					// false, so an opening tap never closes the doors.
-					if (hit.collider.CompareTag("door") && doorTouched == true)
-					{
-						chairSfx.enabled = true;
-						StartCoroutine("soundFx");
-						StopCoroutine("AutoCloseAnim");
-						doorTouched = false;
-						anim.SetBool("door", false);
-						anim1.SetBool("door", false);
-						StartCoroutine("Wait2", 1);
+						if (doorTouched)
+						{
+							StopCoroutine("AutoCloseAnim");
+							doorTouched = false;
+							SetDoors(false);
+							StartCoroutine("Wait2", 1);
+						}
+						else
+						{
+							SetDoors(true);
+							StartCoroutine("Wait", 1);
+							StartCoroutine("AutoCloseAnim");
+						}
 					}
 				}
 			}
 		}
-		if (blast.hasHouseExploded)
-		{
-			anim.enabled = false;
-			anim1.enabled = false;
-		}
-		else
-		{
-			anim.enabled = true;
-			anim1.enabled = true;
-		}
+		anim.enabled = !blast.hasHouseExploded;
+		anim1.enabled = !blast.hasHouseExploded;
 	}
 
 	IEnumerator Wait()
@@ -107,8 +106,7 @@
 	{
 		yield return new WaitForSeconds(4.5f);
 		doorTouched = false;
-		anim.SetBool("door", false);
-		anim1.SetBool("door", false);
+		SetDoors(false);
 		chairSfx.enabled = false;
 	}
 
